Effects can only be turned up or down all together. One volume setting covers every stereo and resource channel, so making a single channel quieter, such as an ambience loop under speech, means rescaling the volume in every call that uses it. Give each stereo channel and each resource channel its own volume from 0 to 100, readable and settable by channel index, on top of the existing volumes. Scheduled loops should follow a change at the next refresh; other sounds take the value in force when they start. Channels nobody touches must sound as they do now.

The mixer has a single control over effects as a whole. Refresh turns EffectsVolume into rgVolumeFactor and hands that same number to every resource group, and PlayEffect multiplies the volume it is given by the same factor. Nothing between the global setting and the individual call belongs to a channel. If a caller wants one loop or one stereo channel to sit lower, it has to carry that decision into every call it makes, and a loop that should drop for a while needs its caller to know about it.

The channel is the natural place for this control, because callers already choose one by index when they play something. I keep one volume per stereo channel and one per resource channel, in two arrays sized by tgMaxStereo and tgMaxResource. They are separate because the two index ranges are separate: stereo channel 3 and resource channel 3 are different things, and a shared array would tie them together by accident.

I store the values on the 0 to 100 scale, not as factors. EffectsVolume is divided by 100f in Refresh, and the comment in PlayEffect says the voice maps 0 to 100 onto the pool's range, so callers already think in that scale. Storing what the caller passed also means the getter returns exactly that number, with no rounding from dividing and multiplying back.

The default has to be 100, and a fresh float array holds zeros, so the arrays need filling before anything plays. I do that at the top of the constructor, ahead of the opInit check. If it sat after that check, a manager built with opInit false would report 0 for every channel, which is a misleading answer to a settings screen. The comment above that check describes what stays null in that case, so it gets a sentence about the channel volumes being usable either way.

For an untouched channel the result must be the same number as today, not merely close. I therefore divide the channel volume by 100f in its own parentheses before multiplying. With 100 that gives exactly 1, and multiplying by 1 changes nothing. Writing the factor times 100 and then divided by 100 could leave a last-digit difference in some cases, which is a needless risk when the safe order costs nothing.

Take PlayEffect with a volume of 80 while rgVolumeFactor is 0.5. The present line passes 40 to the voice whatever the channel is. With that stereo channel set to 50, the new line passes 80 × 0.5 × 0.5, which is 20, and a neighbouring channel left at 100 still passes 40. In Refresh, the same factor of 0.5 goes to all resource groups today; with one resource channel set to 25, its group receives 0.125 and the others still receive 0.5.

PlayLoop is a little different, since its present line hands rgVolume straight to the voice without the effects factor. I leave that as it is, because folding the global setting in would change the loudness of existing calls and nobody is asking for it. The resource channel's volume does apply there, as the sound plays on that channel: a volume of 60 reaches the voice as 60 now, and as 30 once the channel is set to 50.

When a change takes effect depends on the path. Refresh passes the factor to each group on every run, so a scheduled loop should pick up a new channel volume at the next one; that relies on the group applying the factor to a voice already running, which it probably does since the effects volume travels the same way, but it is worth checking. PlayEffect and PlayLoop only give a volume at the moment they start a voice, so a sound already begun by them keeps its level. Reaching into running voices would need something from the voice type that I would only be guessing at, so I state the limit in the comments instead.

A channel at 0 is silent but not disabled. PlayEffect still flips its toggle and starts the voice with volume 0, which is also what the present line does when the effects factor is 0. Returning early instead would leave the previous sound on that voice running and make the alternation depend on the volume, so I prefer the silent start. A PlayLoop call on a channel at 0 likewise starts at 0, and the caller has to start it again after raising the channel.

Input needs bounds. Above 100 the channel would become an amplifier, pushing a full-volume call past the range the voice expects, and a negative value makes no sense, so a small helper clamps to 0 through 100. It tests for "not greater than zero" so that NaN ends up as 0 too; an ordinary less-than comparison would let NaN through and it would then spoil every product. An index outside the range is ignored by the setters, and the getters answer 0 for it, using the existing ibStereoIndexValid and ibResourceIndexValid checks.

I considered writing these volumes to the theme settings next to the effects volume and decided against it. That would add stored keys for something that looks like a mixing decision made by game code, and a temporary dip could survive into the next session. The values live in memory only. SoundPoolManager derives from this class and overrides CreatePool and ReleasePool; the constructor's signature stays the same and the new members are plain additions, so it needs no change.

A test should pin down the neutral case first: with no channel set, the volume handed to a fake voice equals the call volume times the effects factor, and each group gets the bare factor. Then it should set one stereo and one resource channel with the same index to different values and confirm that neither affects the other nor a neighbour. The clamp deserves -5, 0, 100, 150 and NaN, expecting 0, 0, 100, 100 and 0 back, along with index 16, which should be ignored on writing and give 0 on reading. Finally, changing a resource channel between two Refresh calls should show the new factor in the second.

@@ -38,6 +38,10 @@
 	private float rgVolumeFactor = 1f;
 	private float rgMusicVolumeLast = 100f;
 
+	// Volume of each channel from 0 to 100, applied on top of the volume of the sounds it plays
+	private float[] rgStereoVolumes = new float[tgMaxStereo];
+	private float[] rgResourceVolumes = new float[tgMaxResource];
+
 	private TVoice[] keStereoPlayersA = new TVoice[tgMaxStereo];
 	private TVoice[] keStereoPlayersB = new TVoice[tgMaxStereo];
 	private bool[] opStereoToggle = new bool[tgMaxStereo];
@@ -48,8 +52,15 @@
 	// Constructor, init native system and allocate players
 	public SoundManagerBase (bool opInit)
 	{
+		for (UInt32 tgI=0; tgI<tgMaxStereo; tgI++)
+			this.rgStereoVolumes[tgI] = 100f;
+
+		for (UInt32 tgI=0; tgI<tgMaxResource; tgI++)
+			this.rgResourceVolumes[tgI] = 100f;
+
 		// With opInit false, every list, player and voice stays null, and each public method falls
-		// through its null or index guard.
+		// through its null or index guard. Only the channel volumes, filled above, can be set and
+		// read either way.
 		if (!opInit)
 			return;
 
@@ -176,8 +187,10 @@
 		// this factor, which stays at 1 until Refresh has run once.
 		this.rgVolumeFactor = this.EffectsVolume / 100f;
 
+		// Each group gets the effects factor scaled by the volume of its own channel. A channel at
+		// 100 passes the effects factor on unchanged.
 		for (UInt32 tgI=0; tgI<tgMaxResource; tgI++)
-			this.keResourceGroups[tgI].Update (this.keResourcePlayers[tgI], this.rgVolumeFactor, this, tgI);
+			this.keResourceGroups[tgI].Update (this.keResourcePlayers[tgI], this.rgVolumeFactor * (this.rgResourceVolumes[tgI] / 100f), this, tgI);
 	}
 
 	// Play audio looped on a resource player
@@ -195,7 +208,10 @@
 		if (rgRate <= 0.0f)
 			return;
 
-		this.keResourcePlayers[tgResourceIndex].Play (this.keAudios[ (int) tgAudioIndex], rgVolume, rgRate, true);
+		// The channel volume is taken once, when the loop starts.
+		float rgChannelVolume = rgVolume * (this.rgResourceVolumes[tgResourceIndex] / 100f);
+
+		this.keResourcePlayers[tgResourceIndex].Play (this.keAudios[ (int) tgAudioIndex], rgChannelVolume, rgRate, true);
 	}
 
 	// Called by update to update music
@@ -338,6 +354,42 @@
 		set {
 			GameEngine.Instance.DefaultTheme.Write (StringTable.Get (46497), (int) value, true);
 		}
+	}
+
+	// Get volume of a stereo channel, 0 to 100
+	public float GetStereoVolume (UInt32 tgStereoIndex)
+	{
+		if (!this.ibStereoIndexValid (tgStereoIndex))
+			return (0f);
+
+		return (this.rgStereoVolumes[tgStereoIndex]);
+	}
+
+	// Set volume of a stereo channel, 0 to 100, used from the next PlayEffect on
+	public void SetStereoVolume (UInt32 tgStereoIndex, float rgVolume)
+	{
+		if (!this.ibStereoIndexValid (tgStereoIndex))
+			return;
+
+		this.rgStereoVolumes[tgStereoIndex] = this.ibClampVolume (rgVolume);
+	}
+
+	// Get volume of a resource channel, 0 to 100
+	public float GetResourceVolume (UInt32 tgResourceIndex)
+	{
+		if (!this.ibResourceIndexValid (tgResourceIndex))
+			return (0f);
+
+		return (this.rgResourceVolumes[tgResourceIndex]);
+	}
+
+	// Set volume of a resource channel, 0 to 100, used from the next Refresh or PlayLoop on
+	public void SetResourceVolume (UInt32 tgResourceIndex, float rgVolume)
+	{
+		if (!this.ibResourceIndexValid (tgResourceIndex))
+			return;
+
+		this.rgResourceVolumes[tgResourceIndex] = this.ibClampVolume (rgVolume);
 	}
 
 	// Play audio on alternating stereo players
@@ -366,9 +418,11 @@
 
 		this.opStereoToggle[tgStereoIndex] = !this.opStereoToggle[tgStereoIndex];
 
-		// Only the per-call volume is scaled by the effects factor here. Voice.Play then maps 0 to
-		// 100 onto the pool's 0 to 1 range.
-		keObject.Play (this.keAudios[ (int) tgAudioIndex], rgVolume * this.rgVolumeFactor, rgRate, false);
+		// The per-call volume is scaled by the effects factor and by the channel volume here.
+		// Voice.Play then maps 0 to 100 onto the pool's 0 to 1 range.
+		float rgChannelVolume = rgVolume * this.rgVolumeFactor * (this.rgStereoVolumes[tgStereoIndex] / 100f);
+
+		keObject.Play (this.keAudios[ (int) tgAudioIndex], rgChannelVolume, rgRate, false);
 	}
 
 	// Play audio with distance fade
@@ -573,6 +627,19 @@
 		return (true);
 	}
 
+	// Limit a channel volume to 0 to 100
+	private float ibClampVolume (float rgVolume)
+	{
+		// The negated check also turns NaN into 0.
+		if (!(rgVolume > 0f))
+			return (0f);
+
+		if (rgVolume > 100f)
+			return (100f);
+
+		return (rgVolume);
+	}
+
 	// Fade volume by distance within range
 	private float ibGetDistFade (float rgVolume, float rgRange, float rgDistance)
 	{
